Give players a way to turn analytics reporting off and back on. Today the SDK manager starts every SDK that its settings allow as soon as it is constructed, and every login and ad event is forwarded. Nothing lets a player who declines tracking stop this. Reporting should stay on by default, so current installs behave as they do now. A player's choice to turn it off should hold across restarts: no SDK starts and no event is sent. Turning it back on should start the SDKs from then on, without restarting the game.

Right now `Initialize` runs as the post-construct step of a singleton. It reads the channel type, then creates TalkingData and starts it, draws the re-yun sample and maybe starts that SDK, and starts AppLog and Play800 when their state settings are exactly 1. Play800 sends its activation log at that moment. After that, `ReportLogin` and `ReportAdEvent` forward logins and shown or clicked ad events to whichever SDK fields are non-null. `ReportLogin` also calls `TalkingDataPlugin.OnLogin` directly with the device id. Nothing in the class asks whether the player wants any of this. The only off switches are per-SDK environment settings, and those apply to the whole build or channel, not to one player.

What I want is a per-player switch with two properties. It is read before any SDK starts, so an opted-out player never has an activation log or a TalkingData session started. It can also be flipped at runtime from a settings screen. The choice has to survive restarts, so it needs local storage. `PlayerPrefs` is the obvious fit: `UnityEngine` is already imported, and the choice belongs to this device and player. The injected `IEnvironment` is the wrong place. It carries deployment settings such as app keys and states, which a server or build config probably provides, and I should not write a player preference into it.

The default matters most. With no stored value, `PlayerPrefs.GetInt(key, 1)` returns 1, so reporting counts as enabled and `Initialize` starts the SDKs exactly as it does today. Existing installs, and the two calls made from the SDK command (`ReportLogin` and `ReportAdEvent(ads)`), behave the same until a player actually turns reporting off. I compare with `== 1` to match how the file already treats its state settings, where only exactly 1 counts as on. A corrupted or unexpected stored value therefore reads as off, which is the cautious reading for a consent flag.

To start the SDKs later when the player turns reporting back on, the start-up work has to be callable outside `Initialize`. I move everything from the TalkingData block through the Play800 block into a private `StartSdks`, which reads `environment` itself. The property is injected before the post-construct step and stays set on the singleton, so a later call sees the same settings. `Initialize` keeps the channel-type read and its existing log line. Between them it reads the stored flag and calls `StartSdks` only when reporting is on. `StartSdks` gets its own short log line so a deferred start shows up in the console.

`StartSdks` must run at most once. If a player turns reporting on twice, or turns it off and on again after the SDKs are already running, a second run would create new SDK objects, call `Init` and `init` again, draw re-yun again and send Play800's activation log a second time. A `_sdksStarted` flag, set at the top of `StartSdks` before any work, prevents all of that. I set it first rather than last so that an exception part-way through cannot lead to a second partial start on the next toggle.

The public surface is a read-only `IsReportingEnabled` and a `SetReportingEnabled(bool)`. The setter updates the field, writes 1 or 0 to `PlayerPrefs` and calls `PlayerPrefs.Save()`, because a player who opts out and then quits expects the choice to hold. When enabling, it calls `StartSdks`, and the guard turns that into a no-op if they are already running. I could have used a settable property instead of a method. But the setter persists data and may start SDKs, and a method name makes that side effect more obvious at the call site.

Turning reporting off at runtime does not tear the SDKs down. Within this class, only TalkingData has a stop call (`Destroy`). Re-yun, AppLog and Play800 have none here, and I do not know whether their init calls can safely run again after a stop. So switching off simply stops forwarding: both `ReportLogin` and `ReportAdEvent` return at once while `_reportingEnabled` is false. That covers the direct `TalkingDataPlugin.OnLogin` call too, which sits outside the null-conditional pattern and would otherwise still fire. The TalkingData session that is already open ends at `Destroy`, as today, and the comment there stays true. If the player opts out on one launch, the SDKs never start on the next one.

I considered gating in the command that calls the manager instead. But the consent decision also has to control start-up inside `Initialize`, which no caller reaches. Keeping both the gate and the start-up in one class means any future report method added here gets checked in the same place. I also considered using the unused `_sdkMap` to track started SDKs, but a single boolean expresses "started once" more plainly, and I leave the map alone.

Here is an example with a fresh install and no stored key. `GetInt` gives 1, `_reportingEnabled` is true, `StartSdks` runs, TalkingData starts, and with a re-yun miss-report of 30 the SDK starts on draws 30 to 99. `ReportLogin` forwards to every SDK that exists and to the TalkingData plugin. That is identical to the present behaviour.

Now a second example: the player calls `SetReportingEnabled(false)` and restarts. Today every SDK would start and Play800 would send its activation log if its state were 1. With the change, the stored 0 makes `Initialize` skip `StartSdks`. Every SDK field stays null, no re-yun draw happens, and `ReportLogin` returns before it even reads the device id. If the player later calls `SetReportingEnabled(true)`, `StartSdks` runs then. The re-yun draw and the Play800 activation happen at that point rather than at launch, and later logins and ad events are forwarded.

The ad report keeps its current shape after the gate. Only Shown and Clicked are reported, and the ad-type mapping is untouched. I add a sentence to its summary so the doc says nothing goes out while reporting is off. I also update the header comment of the class: it currently says `Initialize` starts each SDK whose setting allows it, which stops being unconditionally true, and it should mention the deferred start and the silent report methods.

`Destroy` needs no change. When reporting was off from launch, `_talkingDataSdk` is null and the null-conditional call already handles that. When reporting was switched on mid-session, the TalkingData object exists and gets destroyed as before.

Tests should pin down a few things. With no stored preference, `IsReportingEnabled` is true and the SDKs start during `Initialize`. After `SetReportingEnabled(false)`, the stored value is 0, and `ReportLogin` and `ReportAdEvent` reach no SDK and no plugin call. A fresh instance with a stored 0 starts nothing during `Initialize`. Enabling afterwards starts the SDKs exactly once, even across repeated enable calls or an off-on cycle, so Play800's activation log is sent only once per instance.

@@ -1,8 +1,10 @@
 /*
  * Creates and drives the analytics integrations after dependency injection. Initialize reads the
  * channel type and the per-SDK settings from the injected environment and starts each SDK whose
- * setting allows it. The Report methods then pass events to whichever optional SDKs exist through
- * null-conditional calls.
+ * setting allows it, unless the player has turned reporting off. That choice is kept across
+ * launches, and turning reporting back on starts the SDKs at that moment. The Report methods then
+ * pass events to whichever optional SDKs exist through null-conditional calls, and do nothing
+ * while reporting is off.
  */
 using System;
 using Mmo;
@@ -23,6 +25,12 @@
     private AppLogSdk _appLogSdk;
 
     private Play800Sdk _play800Sdk;
+
+    private const string ReportingEnabledKey = "sdk.reporting-enabled";
+
+    private bool _reportingEnabled;
+
+    private bool _sdksStarted;
     
     [Inject]
     public IEnvironment environment { get; set; }
@@ -34,6 +42,28 @@
 
         // The integer property is cast straight to the enum, and this value is only logged here.
         _channelType = (AppChannelType) env.GetProperty<System.Int32>("app-channel-type");
+
+        // The player's choice survives restarts. Without a stored choice reporting stays on, so
+        // every SDK whose setting allows it starts here as before.
+        _reportingEnabled = PlayerPrefs.GetInt(ReportingEnabledKey, 1) == 1;
+        if (_reportingEnabled) {
+            StartSdks();
+        }
+
+        Debug.Log(String.Format("[SdkManager] Initialize channelType: {0}", _channelType));
+    }
+
+    /// <summary>
+    /// Starts the SDKs whose settings allow it. It runs at most once per instance, either from
+    /// Initialize or when reporting is turned back on later.
+    /// </summary>
+    private void StartSdks() {
+        if (_sdksStarted) {
+            return;
+        }
+        _sdksStarted = true;
+
+        IEnvironment env = environment;
 
         // talkingdata
         _talkingDataSdk = new TalkingDataSdk();
@@ -66,7 +96,28 @@
             _play800Sdk.SendActivateLog();
         }
 
-        Debug.Log(String.Format("[SdkManager] Initialize channelType: {0}", _channelType));
+        Debug.Log("[SdkManager] StartSdks");
+    }
+
+    public bool IsReportingEnabled {
+        get { return _reportingEnabled; }
+    }
+
+    /// <summary>
+    /// Turns event reporting on or off and keeps the choice for later launches. Turning it on
+    /// starts the SDKs if they have not started yet. Turning it off stops forwarding events;
+    /// SDKs that already started keep running until Destroy.
+    /// </summary>
+    public void SetReportingEnabled(bool enabled) {
+        _reportingEnabled = enabled;
+        PlayerPrefs.SetInt(ReportingEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled) {
+            StartSdks();
+        }
+
+        Debug.Log(String.Format("[SdkManager] SetReportingEnabled {0}", enabled));
     }
 
     [Deconstruct]
@@ -76,6 +127,10 @@
     }
 
     public void ReportLogin() {
+        if (!_reportingEnabled) {
+            return;
+        }
+
         String id = GameUtils.GetDeviceID();
         _reYunSdk?.login(id);
         _appLogSdk?.onLogin(id);
@@ -90,9 +145,13 @@
     /// <summary>
     /// Only shown and clicked actions are reported; any other action returns before logging. A
     /// shown ad also sends a purchase-style event with type "ad", the show type as the name, the
-    /// action as the id and channel, and a count and amount of 1.
+    /// action as the id and channel, and a count and amount of 1. Nothing is reported while
+    /// reporting is turned off.
     /// </summary>
     public void ReportAdEvent(AdsEvent data) {
+        if (!_reportingEnabled) {
+            return;
+        }
 
         
         string adtype = ToPlay800AdType(data);
